Selecting a SaturationBrightnessSquare in the designer gives no hint about which property matters. Hue is the only property this model describes, yet the property grid does not treat it as the default. Hue should be the control's default property, and its name should be kept in one place.

The model describes one property, Hue. It builds its PropertyModel from the literal "Hue", and a comment warns that this string must match the control property exactly. TypeAttributes returns an array with a single attribute, ToolboxBrowsableAttribute(false). That hides the square from the toolbox and says nothing else about the type. Because no DefaultPropertyAttribute is present, a designer that honours one has nothing to focus on, even though Hue is the obvious entry point for this control.

The change is to add DefaultPropertyAttribute to the type attributes and name Hue there. That means "Hue" would be written in two places, and both must match the control exactly, so I want a single source. A private const string HuePropertyName, used by HueProperty and by the new attribute, keeps them in step. If a rename ever happens, only one spot changes. I keep the const private so that no new public surface appears. The metadata store probably only reads the public static members through the model type and the PlatformType assignment, and neither of those changes.

The ToolboxBrowsableAttribute(false) entry stays first and keeps its value, so the toolbox behaviour is unchanged. A fresh array is still built on every read, so the CA1819 suppression and its comment still hold. I extend that comment to describe the new entry. I also adjust the HueProperty comment, which now refers to the shared name rather than "the name string". DefaultPropertyAttribute lives in System.ComponentModel, which is already imported, so no import is needed.

Today TypeAttributes yields one element: ToolboxBrowsableAttribute with Browsable false. After the change it yields two: the same toolbox attribute, then a DefaultPropertyAttribute whose Name is "Hue". HueProperty still produces a PropertyModel for "Hue" in the common category, with the same description. A test should check that TypeAttributes has length 2 and that its DefaultPropertyAttribute name equals the name used by HueProperty.

@@ -29,12 +29,18 @@
 		#region Metadata
 
 		/// <summary>
+		/// Holds the name of the Hue property on the control.
+		/// </summary>
+		private const string HuePropertyName = "Hue";
+
+		/// <summary>
 		/// Holds metadata for the Hue property.
 		/// </summary>
 		public static PropertyModel HueProperty {
 			// Hue is the only property this model describes. A new PropertyModel is created on
-			// every read, and the name string must match the control property exactly.
-			get { return new PropertyModel(Type, "Hue", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The base color hue.")); }
+			// every read, and the property name must match the control property exactly; it is
+			// shared with the DefaultProperty entry in TypeAttributes.
+			get { return new PropertyModel(Type, HuePropertyName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The base color hue.")); }
 		}
 		
 		/// <summary>
@@ -54,8 +60,14 @@
 		public static Attribute[] TypeAttributes {
 			// Returning a new array on each read is why the CA1819 suppression holds. The false
 			// ToolboxBrowsable flag only hides the square from the toolbox; it can still be
-			// written in XAML.
-			get { return new Attribute[] { new ToolboxBrowsableAttribute(false) }; }
+			// written in XAML. DefaultProperty makes the designer select Hue first when the
+			// square is picked.
+			get {
+				return new Attribute[] {
+					new ToolboxBrowsableAttribute(false),
+					new DefaultPropertyAttribute(HuePropertyName)
+				};
+			}
 		}
 		
 		#endregion
